The code that lays out the avatar face atlas writes out the same steps by hand for every head, hair, face, glasses, cap and emblem piece, and again for every sprite rect. Each copy has to flip the vertical coordinate itself, so a picture and its sprite can drift apart after a small slip in any one of them. Simplify the layout so that how a piece is placed and how a sprite entry is built are each stated once. The finished atlas must stay the same: same sprite names, rects and order, same piece positions, sizes, UVs and layering.

The layout loops for heads, faces and caps do two things for each cell: they register a sprite rect and they put one or more pictures on the render panel at the matching spot. Both jobs are spelled out in full every time. A picture takes six statements: fetch a UITexture, set its image, position, width, height and depth. That sequence appears seven times, and the back hair adds a seventh statement for its uvRect. Building a sprite entry takes four statements and appears three times.

The repetition hides the one thing that matters in these lines, which is the relation between the two coordinate systems. Sprite rects count y downwards from the top, while the panel positions use the negated value. The comment beside the head sprite explains this, but the rule is then applied by hand in every placement as -y or -sy. A reader has to check each one to be sure the picture lands under its own rect.

The real content of each block is small: which texture, where, how big and at which depth. Everything else is the same from block to block, apart from the back hair's UV shift. Width and height always receive the same value too, either unitSize, half of it, or 25 for the emblem. A single size argument therefore covers every case without losing anything.

I want one private method, PlaceAtlasTexture, that takes the texture, a top-down x and y, a size and a depth, and performs the six steps. It negates y itself, so the flip exists in one place. A second small method, CreateAtlasSprite, builds a named square UISpriteData from the same kind of coordinates. The loops then pass the same x and y to both, and the agreement between picture and rect shows in the call itself.

I considered letting the placement method take panel coordinates and leaving the minus signs in the loops. That would shorten the code just as much, but it would keep the mistake-prone part in seven places. I also considered one method that makes the sprite and the picture together. It does not fit, because a head cell has one rect but two or three pictures, and a face quadrant may get glasses on top without a second rect.

Another option is a table describing each layer, with a loop over it. The conditions get in the way: top hair appears only without a cap, glasses only when worn, and the emblem only when the id is not 110000. Those checks read well as plain if statements around one call. Turning them into data would need predicates or flags and would be harder to follow than what is there now.

The back hair is the one piece that needs something extra, a uvRect whose origin is shifted by 1 - 0.35. I do not want a UV parameter that six of seven callers would ignore, so PlaceAtlasTexture returns the UITexture and the head loop sets uvRect on the result. That assignment now comes after width, height and depth instead of before them. All of it happens in one uninterrupted stretch of the loop, with no yield between, so the state the camera later draws is the same.

Take a head cell at x = 100, y = 0. Today the sprite rect is (100, 0, 100, 100), the head picture goes to (100, 0) at depth 2, and the back hair goes to x = 100 with y = -0 + (0.5 - 0.35) * 100, about 15, at depth 0. With the new calls the back hair receives y - (0.5 - 0.35) * 100, about -15, and the method negates it back to about 15. The rect and the head position come out as before.

The existing comment says this offset moves the back hair down. On the panel a larger y is higher, since lower cells get more negative values, so a shift of plus 15 actually raises it. I am rewriting the expression right under that comment, in top-down terms where the sign looks reversed, so leaving the wrong word there would mislead the next reader. I correct it to say up. The numbers it quotes remain valid.

For a face, take a cell at x = 200, y = 100 and i = 3. The quadrant is sx = 250, sy = 150. Present lines register the rect (250, 150, 50, 50) and place the face at (250, -150) with size 50 and depth 0, then glasses at the same spot with depth 1 when they are worn. The new calls pass 250, 150 and 50 to both methods, and the minus sign inside the placement yields the same -150.

The emblem is the case most likely to go wrong in this conversion. It sits at (x + 32, -y - 17), so for a cap cell at x = 200, y = 100 it lands on (232, -117). In top-down terms the vertical offset has to become plus 17: the call passes 232 and 117, and the negation gives -117 again. Passing y - 17 would put it at -83 and lift the emblem by 34 units. The nearby comment giving the offset as (32, -17) still describes the panel position.

One order of evaluation does shift. Today a UITexture is fetched before the dictionary lookup for its image; with a method argument the lookup runs first. This matters only if a lookup fails, and then the exception leaves the loop in both versions, the sole difference being whether one more UITexture has been taken. The textures for every part should already be loaded by this stage, so I accept that. A null image is simply assigned to mainTexture, as it is now.

Nothing a caller sees should move. MiniGameScene starts the face rendering and receives the atlas in a callback, and both new methods are private. Sprites are still added in the same sequence: the head entry in the head loop, the four quadrants per face, then the caps. The shared uiTexture and sprite locals at the top lose their purpose once the loops stop reusing them, so they go. That also removes the chance of setting a property on a leftover reference from an earlier piece.

A test worth having renders a small set with one capped avatar, one without a cap, one with glasses and one with an emblem, and compares sprite names and rects in order. It should also pin the panel position, size and depth of each active UITexture before the camera frame, above all the back hair at about plus 15 and the emblem at minus 17 relative to their cells, plus the back hair's uvRect. Since the layout runs inside a coroutine, this probably has to be a play-mode test or a pixel comparison of the resulting texture.

@@ -561,8 +561,6 @@
 
         var counter = 0;
 
-        UITexture uiTexture = null;
-        UISpriteData sprite = null;
         var sprites = new List<UISpriteData>();
 
         // Cells are handed out row-major from one counter shared by heads, then faces, then caps.
@@ -574,40 +572,22 @@
 
             counter++;
 
-            sprite = new UISpriteData();
-            // Sprite rects use top-down pixel coordinates, while the UITexture below is placed at
-            // -y on the panel, so both refer to the same cell.
-            sprite.SetRect(x, y, unitSize, unitSize);
-            sprite.name = AvatarFaceIcon.GetHeadSpriteName(headPart.avatarId, headPart.capId);
-            sprites.Add(sprite);
+            // CreateAtlasSprite and PlaceAtlasTexture both take top-down pixel coordinates, so the
+            // same x and y refer to the same cell.
+            sprites.Add(CreateAtlasSprite(AvatarFaceIcon.GetHeadSpriteName(headPart.avatarId, headPart.capId), x, y, unitSize));
 
             var sp = 0.35f;
-            uiTexture = GetUITexture();
-            uiTexture.mainTexture = texture2Ds["hair_back"][headPart.avatarId];
-            // Moves the back hair down by (0.5 - 0.35) * 100 = 15 units and shifts its UV origin
+            // Depths within a head cell: back hair 0, top hair 1, head 2.
+            // Moves the back hair up by (0.5 - 0.35) * 100 = 15 units and shifts its UV origin
             // up by 0.65. releaseUITextures resets uvRect later, since pooled textures are reused.
-            uiTexture.transform.localPosition = new Vector3(x, -y + (0.5f - sp) * unitSize, 0f);
-            uiTexture.uvRect = new Rect(0f, 1f - sp, 1f, 1f);
-            uiTexture.width = unitSize;
-            uiTexture.height = unitSize;
-            // Depths within a head cell: back hair 0, top hair 1, head 2.
-            uiTexture.depth = 0;
-
-            uiTexture = GetUITexture();
-            uiTexture.mainTexture = texture2Ds["head"][headPart.avatarId];
-            uiTexture.transform.localPosition = new Vector3(x, -y, 0f);
-            uiTexture.width = unitSize;
-            uiTexture.height = unitSize;
-            uiTexture.depth = 2;
+            var hairBack = PlaceAtlasTexture(texture2Ds["hair_back"][headPart.avatarId], x, y - (0.5f - sp) * unitSize, unitSize, 0);
+            hairBack.uvRect = new Rect(0f, 1f - sp, 1f, 1f);
+
+            PlaceAtlasTexture(texture2Ds["head"][headPart.avatarId], x, y, unitSize, 2);
 
             if (!headPart.wearCap)
             {
-                uiTexture = GetUITexture();
-                uiTexture.mainTexture = texture2Ds["hair_top"][headPart.avatarId];
-                uiTexture.transform.localPosition = new Vector3(x, -y, 0f);
-                uiTexture.width = unitSize;
-                uiTexture.height = unitSize;
-                uiTexture.depth = 1;
+                PlaceAtlasTexture(texture2Ds["hair_top"][headPart.avatarId], x, y, unitSize, 1);
             }
         }
 
@@ -627,26 +607,13 @@
                 var sx = x + i / 2 * (unitSize / 2);
                 var sy = y + i % 2 * (unitSize / 2);
 
-                sprite = new UISpriteData();
-                sprite.SetRect(sx, sy, unitSize / 2, unitSize / 2);
-                sprite.name = AvatarFaceIcon.GetFaceSpriteName(facePart.avatarId, facePart.glassesId, face);
-                sprites.Add(sprite);
-
-                uiTexture = GetUITexture();
-                uiTexture.mainTexture = texture2Ds["face" + (int)face][facePart.avatarId];
-                uiTexture.transform.localPosition = new Vector3(sx, -sy, 0f);
-                uiTexture.width = unitSize / 2;
-                uiTexture.height = unitSize / 2;
-                uiTexture.depth = 0;
+                sprites.Add(CreateAtlasSprite(AvatarFaceIcon.GetFaceSpriteName(facePart.avatarId, facePart.glassesId, face), sx, sy, unitSize / 2));
+
+                PlaceAtlasTexture(texture2Ds["face" + (int)face][facePart.avatarId], sx, sy, unitSize / 2, 0);
 
                 if (facePart.wearGlasses)
                 {
-                    uiTexture = GetUITexture();
-                    uiTexture.mainTexture = texture2Ds["glasses"][facePart.glassesId];
-                    uiTexture.transform.localPosition = new Vector3(sx, -sy, 0f);
-                    uiTexture.width = unitSize / 2;
-                    uiTexture.height = unitSize / 2;
-                    uiTexture.depth = 1;
+                    PlaceAtlasTexture(texture2Ds["glasses"][facePart.glassesId], sx, sy, unitSize / 2, 1);
                 }
             }
         }
@@ -658,28 +625,15 @@
 
             counter++;
 
-            sprite = new UISpriteData();
-            sprite.SetRect(x, y, unitSize, unitSize);
-            sprite.name = AvatarFaceIcon.GetCapSpriteName(capPart.capId, capPart.emblemId);
-            sprites.Add(sprite);
-
-            uiTexture = GetUITexture();
-            uiTexture.mainTexture = texture2Ds["cap"][capPart.capId];
-            uiTexture.transform.localPosition = new Vector3(x, -y, 0f);
-            uiTexture.width = unitSize;
-            uiTexture.height = unitSize;
-            uiTexture.depth = 3;
+            sprites.Add(CreateAtlasSprite(AvatarFaceIcon.GetCapSpriteName(capPart.capId, capPart.emblemId), x, y, unitSize));
+
+            PlaceAtlasTexture(texture2Ds["cap"][capPart.capId], x, y, unitSize, 3);
 
             // Caps whose emblemId equals this value get no emblem layer; otherwise a 25-unit
             // emblem is drawn at a fixed offset of (32, -17) from the cell corner.
             if (capPart.emblemId != 110000)
             {
-                uiTexture = GetUITexture();
-                uiTexture.mainTexture = texture2Ds["cap_emblem"][capPart.emblemId];
-                uiTexture.transform.localPosition = new Vector3(x + 32, -y - 17, 0f);
-                uiTexture.width = 25;
-                uiTexture.height = 25;
-                uiTexture.depth = 4;
+                PlaceAtlasTexture(texture2Ds["cap_emblem"][capPart.emblemId], x + 32, y + 17, 25, 4);
             }
         }
 
@@ -760,6 +714,34 @@
     }
 
     /// <summary>
+    /// Shows the given texture as a square on the render panel. x and y count from the top-left
+    /// corner of the atlas with y going down, like sprite rects, so y is negated for the panel.
+    /// </summary>
+    private UITexture PlaceAtlasTexture(Texture2D texture, float x, float y, int size, int depth)
+    {
+        var uiTexture = GetUITexture();
+        uiTexture.mainTexture = texture;
+        uiTexture.transform.localPosition = new Vector3(x, -y, 0f);
+        uiTexture.width = size;
+        uiTexture.height = size;
+        uiTexture.depth = depth;
+
+        return uiTexture;
+    }
+
+    /// <summary>
+    /// Builds a square sprite entry in the same top-down coordinates that PlaceAtlasTexture takes.
+    /// </summary>
+    private UISpriteData CreateAtlasSprite(string spriteName, int x, int y, int size)
+    {
+        var sprite = new UISpriteData();
+        sprite.SetRect(x, y, size, size);
+        sprite.name = spriteName;
+
+        return sprite;
+    }
+
+    /// <summary>
     /// UITextureを解放
     /// </summary>
     private void releaseUITextures()
